When setting up the engine files goes wrong, the loader can carry on as if it had worked. If a data file, the lock file or the ini cannot be put in place within the allowed attempts, the method simply returns, and the engine starts against a missing or incomplete folder. A write or unpack that fails part way also leaves its broken file behind, so it blocks or misleads later attempts and runs. Loading should fail with a LoadingDataFilesException naming the file when attempts run out, and a failed write should clean up after itself so a retry can succeed.

The loader puts three kinds of file in place: the extracted resources, the lock file and the ini. Each has its own retry loop, and all three share one weakness, which is that running out of attempts looks exactly like success. The comment above the extraction loop says so directly: if every attempt fails, the method returns without throwing. The lock loop and the ini loop also fall off their closing brace into the end of the method.

That matters because the caller gets no signal. The program constructs a TocrLoader, calls LoadTocrFromResource and later calls TocrLoaderTerminate, so an exception is the natural way for it to learn that loading failed. Without one, the first symptom is probably an obscure engine error far from the cause.

The second half of the problem is what a failed write leaves behind. The target is created before the data is written to it, and the IOException handler only sleeps and continues. Anything that is not an IOException, such as the InternalException for data that does not unpack, passes straight through. In both cases the file already exists on disk, empty or short, and nothing deletes it.

Take a packed resource with an UPSize of 40000 whose write fails because the disk is full. Today the handler sleeps 100 milliseconds and tries again, but the next attempt finds a short file where there was none. That file should not pass as complete, so the remaining attempts probably keep sleeping, about ten seconds in total, and then the method returns normally. With the new code the short file is closed and deleted in the handler, so the next attempt creates it afresh. If space has been freed by then, the full 40000 bytes are written; if not, the hundredth failure ends in a LoadingDataFilesException naming the path.

Deleting is only safe when this attempt created the file. The same IOException handler also covers losing the FileMode.CreateNew race, where the file belongs to another process. I therefore use fsw as the marker: it is null unless the open succeeded, and DiscardPartialFile does nothing for null. Since fsw is declared outside the loop, a stream from an earlier failed attempt would still be there when a later open fails, and that could delete another process's finished file. Setting fsw to null at the top of each attempt closes that hole.

The resource stream needs the same treatment. A failed write comes after some or all of the resource has been read, so a second attempt would start in the wrong place, both for writing and for comparing with a file that another process has finished in the meantime. I record the position once, before the loop, when the stream stands at the start of the data, and seek back to it on every attempt. Seeking at the loop head rather than in the handler covers every route into a new attempt.

There is also the matter of when a write really finishes. FileStream may hold a small final write in its buffer until Close, and today that Close happens after the IOException handler has been left. Calling fsw.Close() as the last step of the write block brings a failing flush under the same handler. The later Close calls on an already closed stream are harmless.

To tell exhaustion from success in the extraction loop, I move the counter out of the for statement and compare it after the loop. Every success path leaves through break with iAttempt at 99 or less, while continue on the last attempt brings it to 100. A separate success flag would have to be set beside each break, and one that was forgotten would turn a good load into a failure. The lock loop has only one success exit, so there a return in place of break followed by a throw is simpler.

The ini loop has an extra oddity: it has no success exit at all. After writing it uses continue, and when the ini already exists it drops through to the next attempt, so it keeps checking until the attempts run out. Adding a throw after that loop would make every load fail, so the method has to return as soon as the ini is in place. With an ini already there, the first check now returns immediately and the file is left alone.

A half-written ini is worse than a half-written data file, because File.Exists is the only test and the next attempt accepts it. I open it through a FileStream with FileMode.CreateNew, so that fsIni shows whether this attempt made the file, and discard it on IOException. The encoding is looked up before the file is opened, so an unsupported code page still fails without leaving an empty ini behind. FileShare.Read matches what StreamWriter uses when it is given a path, and the text and code page stay as they are.

Some cases stay out of reach. A process killed in the middle of a write runs no handler, so a short file can survive it; the next load then ends in an exception naming the file instead of a silent return. DiscardPartialFile also swallows its own I/O and access errors, because the original failure is the one worth acting on. The new messages carry the path but not the last I/O error, since I use only the message constructor of LoadingDataFilesException; whether it also takes an inner exception has to be checked.

A test should hold the target data file open with FileShare.None for the whole load and expect LoadingDataFilesException with the path in its message. Releasing the handle after a few attempts, with correct content in the file, should let the load succeed. A resource that does not unpack should still raise InternalException, and the target file should not exist afterwards. For the ini, a first load should create it and a second should leave its content unchanged. Callers whose loads succeed today see the same files; only loads that used to fail silently now throw.

@@ -427,11 +427,18 @@
 		    m_strTocrNameAndPath = strBaseDirPath + strDirectorySeparatorCharacter + strResourceName;
             FileStream fs = null;
             FileStream fsw = null;
+            // Start of the data to copy or unpack: after the header, or zero without one.
+            long lDataPosition = resourceStream.Position;
+            int iAttempt = 0;
             // Up to 100 attempts. Each one either breaks (file verified or written) or creates the
-            // folder or sleeps and retries. If every attempt fails, the method returns without
-            // throwing.
-            for (int i = 0; i < iLoopSleepTime; i++)
+            // folder or sleeps and retries. If every attempt fails, the check after the loop
+            // throws.
+            for (; iAttempt < iLoopSleepTime; iAttempt++)
             {
+                // A failed write leaves fsw set and the stream moved, so both are reset here.
+                fsw = null;
+                resourceStream.Seek(lDataPosition, SeekOrigin.Begin);
+
                 try
                 {
                     // Read access with read sharing lets several processes verify the same file at
@@ -547,13 +554,22 @@
                             // filled the buffer.
                             fsw.Write(baOutBuffer, 0, (int)ssmhdr.UPSize);
 						}
+
+                        // Closed inside the try so a failing final flush is handled below.
+                        fsw.Close();
                     }
                     catch (IOException)
                     {
-                        // Includes losing the CreateNew race; the next attempt reopens the file
-                        // for verification.
+                        // Includes losing the CreateNew race, where fsw is null and the next
+                        // attempt reopens the other process's file for verification.
+                        DiscardPartialFile(fsw);
                         Thread.Sleep(iLoopSleepTime);
                         continue;
+                    }
+                    catch
+                    {
+                        DiscardPartialFile(fsw);
+                        throw;
                     }
                 }
                 catch (IOException)
@@ -585,6 +601,46 @@
 				// Reached after the write path finishes.
 				break;
             } // End 1st for() loop for file locks.
+
+			// Every success path breaks out before the counter reaches the limit.
+			if (iAttempt >= iLoopSleepTime)
+			{
+				throw new LoadingDataFilesException("Unable to extract or verify file: " + m_strTocrNameAndPath);
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes a file that the current attempt created but could not finish. Does
+		/// nothing for null, which means the attempt never created the file.
+		/// </summary>
+		private void DiscardPartialFile(FileStream fsPartial)
+		{
+			if (fsPartial == null)
+			{
+				return;
+			}
+
+			string strPartialPath = fsPartial.Name;
+			try
+			{
+				fsPartial.Close();
+			}
+			catch (IOException)
+			{
+				// The final flush failed; the content is being thrown away in any case.
+			}
+
+			try
+			{
+				File.Delete(strPartialPath);
+			}
+			catch (IOException)
+			{
+				// The failure that led here matters more than this one.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -696,6 +752,7 @@
 					continue;
 				}
 
+                FileStream fsIni = null;
                 try
                 {
                     if (!File.Exists(sbTocrIni.ToString()))
@@ -703,7 +760,9 @@
 						// The ini text is encoded in the system ANSI code page returned by GetACP,
 						// so non-ASCII characters in the folder path use that code page.
 						UInt32 uiWinAnsiCP = GetACP();
-                        using (StreamWriter IniWriter = new StreamWriter(sbTocrIni.ToString(), false, Encoding.GetEncoding(Convert.ToInt32(uiWinAnsiCP))))
+						Encoding iniEncoding = Encoding.GetEncoding(Convert.ToInt32(uiWinAnsiCP));
+						fsIni = File.Open(sbTocrIni.ToString(), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                        using (StreamWriter IniWriter = new StreamWriter(fsIni, iniEncoding))
                         {
                             IniWriter.WriteLine("[API]");
                             IniWriter.WriteLine("Error Mode=0");
@@ -723,15 +782,21 @@
                             IniWriter.WriteLine();
                             IniWriter.Close();
                         }
-				    continue;
-				}
+					}
+
+					// The ini is in place, written just now or already there.
+					return;
 				}
 				catch (IOException)
 				{
-				// A write or sharing failure sleeps, then the next attempt checks again.
-				Thread.Sleep(iLoopSleepTime);
+					// A write or sharing failure sleeps, then the next attempt checks again. A
+					// half-written ini is deleted first, or that check would accept it.
+					DiscardPartialFile(fsIni);
+					Thread.Sleep(iLoopSleepTime);
 				}
             } // End 1st for() loop for file locks.
+
+            throw new LoadingDataFilesException("Unable to write file: " + sbTocrIni.ToString());
         }
 
         /// <summary>
@@ -773,7 +838,7 @@
                 {
                     m_LockFile = File.Open(sbFileLock.ToString(), FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
                     // stay locked until termination
-                    break;
+                    return;
                 }
                 catch (IOException)
                 {
@@ -781,6 +846,8 @@
                     continue;
                 }
             }
+
+            throw new LoadingDataFilesException("Unable to open lock file: " + sbFileLock.ToString());
         }
 
         /// <summary>
